A chat row of type 7 (challenge result) assumes the model always carries two names and two avatar ids. When either list is missing or has fewer than two entries, laying out the row throws. The same layout call is used to measure rows in the chat list, so one malformed challenge message can break sizing, and a reused row keeps whatever challenge view it showed before. Such rows should instead show as plain message rows. Rows with complete data must look exactly as they do now, including the win/lose text, masks, dead markers and borders.

Today `initData` runs straight into the challenge branch whenever `model.type == 7`. It builds `content.text` from `model.lstName[0]` and `model.lstName[1]`, fills `name1`/`name2`, and loads both heads from `model.lstAvaId[0]` and `[1]`. Nothing checks that those entries exist. The comment above the branch even says the lists "need at least two entries each", so the requirement is stated but not enforced. If the server sends a challenge message with one name, no avatar list, or a null list, indexing throws. The exception is an argument-out-of-range or index-out-of-range for a list or array, or a null reference for a null list.

The throw matters more than a bad-looking row would. The chat popup calls `m_PreItemChat.initData(...)` on a shared prototype row and then reads `contentSize` to size each cell. A throw there aborts the size calculation for that cell. It also leaves the row half-built. By the time the index fails, the name, the coloured message and the avatar are already set, but the show/hide of `content`, `obj_XemThachdau` and `btn_Thachdau` never runs. Because cells are reused, the row keeps the visibility of whatever it showed last. After an earlier challenge row, that means a hidden message and a visible challenge panel with stale names.

What I want is for a type 7 model without enough data to take the same path as every other type. The coloured message text stays visible and the challenge panel and its button are hidden. `content.text` has already been set to `UIText.StringColor(model.message, colorMsgMe)` before the branch, so the plain path needs nothing extra. It only needs to be chosen. I reject the alternative of filling in placeholder names or a default avatar. It would show a fabricated challenge, and the model's own message is the honest fallback.

To decide "enough data", I can't rely on `Count` or `Length`, because `lstName` and `lstAvaId` are probably a list or an array and the row shouldn't care which. Both arrays and `List<T>` implement the non-generic `System.Collections.ICollection`. A small `countOf(object)` that casts to `ICollection` and returns its `Count` works for either, and returns 0 for null. `hasChallengeData` then requires at least two entries in both lists. It needs a `using System.Collections;` at the top. Nothing else in the file uses that namespace, and UnityEngine has no clashing `ICollection`, so the import is safe.

While the guard goes in, I also want the challenge layout out of `initData`. The branch is about sixty lines of nested ifs, and the two `model.result` branches duplicate each other. `showChallenge` takes the branch body. `hideChallenge` takes the three show/hide calls of the plain path. `initData` is left with a single `if (model.type == TYPE_CHALLENGE && hasChallengeData(model))` choosing between them. `TYPE_CHALLENGE` is a private constant of 7 that gives the magic number a name inside the class. It is private, so no caller depends on it, and the type values themselves do not change.

The duplicated result handling collapses into one `bindChallengeSide(mask, die, border, lost)` helper, called once for each side with `firstLost` and `!firstLost`. A losing side gets its mask and dead marker shown and border 0. A winning side gets both hidden and border 1. I checked this against the current branches. For result 0 they show `mask1` and `die1`, hide `mask2` and `die2`, and set `img_border1` to border 0 and `img_border2` to border 1. Otherwise they do the mirror. The helper produces exactly those end states. Only the order of the independent show/hide and sprite calls shifts, and none of them reads another's result.

The text part of `showChallenge` stays as it is. `win` becomes " thua " or " thắng " and the matching `Debug.Log("THUA")` or `Debug.Log("THANG")` still fires. `content.text` is still set to the challenge sentence even though `content` is then hidden. I am keeping that because something may read `content.text` later, and changing it is not part of this task. The long comment explaining result 0 moves with the code, so it still sits next to what it describes.

Here is an example with complete data: lstName ["A", "B"], lstAvaId [3, 5], result 0. The current lines produce the text "A khiêu chiến thua B", names "A" and "B", heads for ids 3 and 5, `mask1` and `die1` shown, border1 0 and border2 1. The new lines take the challenge path because both counts are 2, and they produce exactly the same state. With result 1, both versions give "A khiêu chiến thắng B" and the mirrored masks and borders.

Now an incomplete example: type 7 with lstName ["A"] and lstAvaId [3]. Today it throws at `model.lstName[1]` when building the challenge text. The row keeps the coloured message and avatar, but its panel visibility is left from before, and the time and confirm button are never set. With the new lines, `hasChallengeData` returns false. `hideChallenge` shows the message and hides `obj_XemThachdau` and `btn_Thachdau`. Execution then continues to the time and confirm-button logic and the final `Canvas.ForceUpdateCanvases()`, so `contentSize` measures a complete plain row. A null `lstAvaId` with two names falls back the same way, because the check needs both lists to be long enough.

There are a few edge cases. If the names are present but one is null, the count is still 2, and string concatenation treats null as empty, as it does today. So the row shows something like "A khiêu chiến thua " rather than falling back, and I leave that as it is. Extra entries beyond two are ignored, as they are now. Non-challenge types are unaffected: they never enter `showChallenge`, and `hideChallenge` runs the same three calls the old else branch ran.

The confirm-button rules, the time format and the second canvas update are outside this purpose, and I leave them untouched. The click handlers still pass `data`, which is still the model, so every click callback receives exactly what it receives today.

Several comments need mending. The class header says the row has "a two-avatar challenge view for type 7". That is now conditional, so the header should mention the fallback. The comment on the type 7 branch in `initData` no longer describes a requirement callers must meet. It should say what happens when the data is short. The moved comment on `showChallenge` notes that callers guarantee the two entries. I also add short comments on `bindChallengeSide`, `hideChallenge` and the two counting helpers saying what each one is for.

A test should pin down several things. A type 7 model with a single name or a null avatar list lays out without throwing. Its content object is active and the challenge panel and button are inactive. Measuring it after layout returns a size. A full model with result 0 and with result 1 leaves the masks, dead markers and border sprites exactly as described above. Reusing one row object first for a full challenge and then for a malformed one must leave the challenge panel hidden and the message visible. The existing click tests that call `ItemOnClick`, `ConfirmClick` and `viewClick` on cells should pass unchanged, since those handlers are not touched.

Every public member keeps its name and signature, and no callback or field the popup assigns changes. The change stays inside how one row lays out a challenge message.

@@ -1,8 +1,10 @@
 /*
  * Lays out one chat row from a ChatModel: name, message, avatar and time, plus a two-avatar
- * challenge view for type 7 and a confirm button for some message types. The row keeps the model
+ * challenge view for type 7 (only when the model carries two names and two avatar ids; otherwise
+ * the row shows its plain message) and a confirm button for some message types. The row keeps the model
  * and passes it to whichever of its three callbacks belongs to the pressed button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,9 @@
 
     private string colorMsgMe = "#F0D3A9";
 
+    // Message type of a challenge result.
+    private const int TYPE_CHALLENGE = 7;
+
     // Use this for initialization
     void Start()
     {
@@ -78,65 +83,16 @@
         
 
 
-        // Type 7 is a challenge result: the text is hidden and two named avatars are shown, so
-        // lstName and lstAvaId need at least two entries each.
-        if (model.type == 7)
-        {
-
-            string win = string.Empty;
-            // Result 0 means the first named player lost: with lstName ["A", "B"] the text reads
-            // "A khiêu chiến thua B", and the first avatar is masked, marked dead and gets border
-            // 0 while the second gets border 1; any other result mirrors this.
-            if (model.result == 0)
-            {
-                win = " thua ";
-                Debug.Log("THUA");
-            }
-            else
-            {
-                win = " thắng ";
-                Debug.Log("THANG");
-            }
-            content.text = model.lstName[0] + " khiêu chiến" + win
-                         + model.lstName[1];
-
-            name1.text = model.lstName[0];
-            name2.text = model.lstName[1];
-
-            ava1.sprite = Util.getSpriteHeroHead(model.lstAvaId[0]);
-            ava2.sprite = Util.getSpriteHeroHead(model.lstAvaId[1]);
-
-            Util.hideGo(content.gameObject);
-            Util.showGo(obj_XemThachdau);
-            Util.showGo(btn_Thachdau);
-
-            if (model.result == 0)
-            {
-                Util.showGo(mask1);
-                Util.hideGo(mask2);
-                img_border1.sprite = Util.getHeroBorder(0);
-                img_border2.sprite = Util.getHeroBorder(1);
-                Util.showGo(die1);
-                Util.hideGo(die2);
-            }
-            else
-            {
-
-                img_border1.sprite = Util.getHeroBorder(1);
-                img_border2.sprite = Util.getHeroBorder(0);
-
-                Util.showGo(mask2);
-                Util.hideGo(mask1);
-
-                Util.hideGo(die1);
-                Util.showGo(die2);
-            }
-        }
-        else
-        {
-            Util.showGo(content.gameObject);
-            Util.hideGo(obj_XemThachdau);
-            Util.hideGo(btn_Thachdau);
+        // Type 7 is a challenge result shown as two named avatars. A type 7 model without at
+        // least two entries in both lstName and lstAvaId cannot fill that view, so it is laid out
+        // like any other row and shows its message text instead of throwing.
+        if (model.type == TYPE_CHALLENGE && hasChallengeData(model))
+        {
+            showChallenge(model);
+        }
+        else
+        {
+            hideChallenge();
         }
 
         // reqTime is shown as day/month/year with a 12-hour clock.
@@ -165,6 +121,68 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    // The challenge view: the text is hidden and two named avatars are shown. Callers make sure
+    // lstName and lstAvaId hold at least two entries each.
+    private void showChallenge(ChatModel model)
+    {
+        // Result 0 means the first named player lost: with lstName ["A", "B"] the text reads
+        // "A khiêu chiến thua B", and the first avatar is masked, marked dead and gets border
+        // 0 while the second gets border 1; any other result mirrors this.
+        bool firstLost = model.result == 0;
+        string win = string.Empty;
+        if (firstLost)
+        {
+            win = " thua ";
+            Debug.Log("THUA");
+        }
+        else
+        {
+            win = " thắng ";
+            Debug.Log("THANG");
+        }
+        content.text = model.lstName[0] + " khiêu chiến" + win
+                     + model.lstName[1];
+
+        name1.text = model.lstName[0];
+        name2.text = model.lstName[1];
+
+        ava1.sprite = Util.getSpriteHeroHead(model.lstAvaId[0]);
+        ava2.sprite = Util.getSpriteHeroHead(model.lstAvaId[1]);
+
+        Util.hideGo(content.gameObject);
+        Util.showGo(obj_XemThachdau);
+        Util.showGo(btn_Thachdau);
+
+        bindChallengeSide(mask1, die1, img_border1, firstLost);
+        bindChallengeSide(mask2, die2, img_border2, !firstLost);
+    }
+
+    // One side of the challenge view: the losing side is masked, marked dead and gets border 0,
+    // the winning side is left clear and gets border 1.
+    private void bindChallengeSide(GameObject mask, GameObject die, Image border, bool lost)
+    {
+        if (lost)
+        {
+            Util.showGo(mask);
+            Util.showGo(die);
+        }
+        else
+        {
+            Util.hideGo(mask);
+            Util.hideGo(die);
+        }
+        border.sprite = Util.getHeroBorder(lost ? 0 : 1);
+    }
+
+    // The plain row: message text shown, challenge view and its button hidden. Also used for a
+    // type 7 model that lacks the names or avatars the challenge view needs.
+    private void hideChallenge()
+    {
+        Util.showGo(content.gameObject);
+        Util.hideGo(obj_XemThachdau);
+        Util.hideGo(btn_Thachdau);
+    }
+
     /// <summary>
     /// Each click handler fires only when both its callback and the model are set.
     /// </summary>
@@ -194,4 +212,17 @@
             onViewClickCB(data);
         }
     }
+
+    // True when the model carries the two names and two avatar ids the challenge view reads.
+    private static bool hasChallengeData(ChatModel model)
+    {
+        return countOf(model.lstName) >= 2 && countOf(model.lstAvaId) >= 2;
+    }
+
+    // Number of entries in an array or list; 0 for null or anything that is not a collection.
+    private static int countOf(object list)
+    {
+        ICollection collection = list as ICollection;
+        return collection == null ? 0 : collection.Count;
+    }
 }
